The light orb in MagicBEffect is meant to shrink away and then become the magic circle, but the two are timed separately. The scale falls by 0.03 per frame and reaches 0 around frame 34, while the circle only appears at frame 40. For about six frames nothing is drawn, so the orb seems to vanish before the circle pops in.

The orb should shrink steadily and reach zero on exactly the frame the circle appears and the orb is removed. The shrink speed, the spawn frame and the removal frame should come from one value so they cannot drift apart again.

Today `move` increments `info.iVal[0]` and sets the image scale to `Math.Max(0f, 1f - 0.03f * info.iVal[0])`. The spawn test is `info.iVal[0]==40`, and `isDeath` repeats that same test. The comment above the scale line admits the mismatch. Frame 20 is 0.4, frame 33 is about 0.01, and from frame 34 the scale is clamped to 0 until the orb is removed at frame 40. Frames 34 to 39 therefore draw an invisible object, and the circle appears only after it. That contradicts the class description, which says the circle is created after the orb has shrunk, not some frames later.

The cause is that the shrink rate 0.03 is a literal with no link to the 40 that decides spawn and death. The effect's lifetime also appears as a bare 40 in two methods, and nothing keeps those two in step. Changing one 40 without the other would either spawn the circle early or never, or remove the orb before it spawns.

I see two ways to close the gap. One is to move the spawn and death forward to frame 34 so they match the current shrink rate. The other is to keep the 40-frame lifetime and slow the shrink so it ends at 40.

I prefer keeping 40. The mover fits alongside it: speed 5 with -0.1 acceleration loses 4 over 40 frames. The comment also says the circle is created where the orb stopped. Cutting the life to 34 would change where the circle lands. Keeping 40 and deriving the shrink from it only changes how the orb looks, not where or when the circle appears.

So I introduce a private constant for the lifetime, set to 40. The scale becomes `1 - frame / LIFE_FRAMES`, computed in float. The spawn test and `isDeath` both compare against the same constant. This pins spawn and removal to one frame, and makes the orb's size a direct picture of how much of its life is left.

Concretely, frame 1 gives 0.975 (previously 0.97) and frame 20 gives 0.5 (previously 0.4). Frame 34 gives 0.15 where it used to be 0, and frame 39 gives 0.025 where it used to be 0. Frame 40 gives exactly 0 on the same frame the circle is created, so the hand-off is seamless. The division must be done in float. `info.iVal[0] / LIFE_FRAMES` in integer arithmetic would be 0 for every frame below 40 and would leave the orb at full size until it vanished. I cast the counter to float before dividing.

I keep the `Math.Max(0f, …)` clamp. With equality tests the counter normally never passes the constant. It is still a cheap guard in case `move` runs once more after the death frame, and then the scale stays 0 rather than going negative.

I deliberately keep `==` in both the spawn condition and `isDeath`. The spawn must happen exactly once, and the current behaviour of removing the orb on the same frame stays as it is. The `BasicBullet.create` call, its hp and power values, the image id and the sound are untouched. The circle still appears on frame 40 at the orb's current position. The only difference a player sees is that the orb stays visible and keeps shrinking through frames 34 to 39. The comments in `create` and `move` that describe the old rate and the invisible tail become false, so I rewrite them. Callers such as the player code call `create(x, y)` and get the same `GameObjectInfo` as before.

A test should check four things. The scale strictly decreases over frames 1 to 39 and is above zero on frame 39. It is exactly 0 on frame 40. The circle is created once and only on frame 40. `isDeath` is false before frame 40 and true on it.

@@ -14,12 +14,19 @@
         private static MagicBEffect handler = new MagicBEffect();
 
         /**
+         * 魔法陣を生成し、自身が消滅するフレーム
+         * 縮小もこのフレームでちょうど0になるように計算する
+         */
+        private const int LIFE_FRAMES = 40;
+
+        /**
          * インスタンスを作る
          * @return
          */
         public static GameObjectInfo create(float x, float y)
         {
-            // Creates a shrinking light orb that moves upward and slows as it goes.
+            // Creates a light orb that moves upward, slows as it goes and shrinks to nothing
+            // over LIFE_FRAMES frames, when it turns into the magic circle.
             GameObjectInfo info = GameObjectManager.createEffectInfo();
             info.handler = handler;
             info.hp = 1;
@@ -31,6 +38,7 @@
 
             info.moverInfo = Util.setMoverInfo(BasicMover.create(270, 5, -0.1f, 1), info);
 
+            // Frame counter, counted up to LIFE_FRAMES in move.
             info.iVal[0] = 0;
             return info;
 
@@ -43,13 +51,16 @@
         override protected void move(GameObjectInfo info)
         {
             info.iVal[0]++;
-            // The scale drops by 0.03 per frame: frame 20 is 0.4 and frame 33 is about 0.01. From
-            // frame 34 it stays at 0, until the orb is removed at frame 40.
-            info.image.scale(System.Math.Max(0f, 1f - (0.03f * info.iVal[0])));
+            // The scale falls linearly over the whole life: frame 20 is 0.5, frame 39 is 0.025
+            // and frame LIFE_FRAMES is exactly 0, the same frame the circle appears, so there
+            // is no stretch in which nothing is drawn. The division is done in float, and the
+            // clamp only keeps the scale at 0 should the counter ever run past the end.
+            float lifeRate = (float)info.iVal[0] / LIFE_FRAMES;
+            info.image.scale(System.Math.Max(0f, 1f - lifeRate));
 
-            // Frame 40 is both the spawn frame and the death frame, so the circle is created
-            // exactly once, where the orb stopped.
-            if(info.iVal[0]==40){
+            // LIFE_FRAMES is both the spawn frame and the death frame, so the circle is created
+            // exactly once, where the orb stopped, on the frame it has shrunk to nothing.
+            if(info.iVal[0]==LIFE_FRAMES){
                 // The very large hp and power values keep the magic circle from being destroyed by
                 // damage, so only its mover decides when it ends.
                 BasicBullet.create(GameObjectManager.createPlayerMagicInfo(),info.pos.X,info.pos.Y, StopMover.create(300),9999999,9999999,"hikaruMagicCircle",255,255,255);
@@ -72,7 +83,7 @@
          */
         public override bool isDeath(GameObjectInfo info)
         {
-            return info.iVal[0]==40;
+            return info.iVal[0]==LIFE_FRAMES;
         }
 
         /**
